Review times from the 1x6 engine are always spread by a hard-coded ±20% random factor. That makes schedules impossible to reproduce in tests and rules out predictable intervals for anyone who wants them. The engine should accept a jitter amount when it is built, including zero for exact intervals. The existing ±20% should remain the default so the current service registration behaves as before.

Every scheduled interval in `CalcNextReviewTime` goes through `Randomize`. The skip interval, the scheme-table interval after a level change and the fixed two-hour or one-day intervals for new words all pass through it. The only exception is the 10-second requeue. `Randomize` is static and multiplies by `0.8 + Rng.NextDouble() * 0.4`, so the spread is fixed at ±20% and comes from a shared static `Random`. Nothing can narrow or turn off that spread. A test that moves a word to level 3 in scheme 1 can only assert a 2160–3240 s window, never the 2700 s the table gives. A deployment that prefers exact intervals has no option at all.

I am adding a jitter fraction that is set when the engine is constructed. The engine is registered as a singleton through `AddSingleton<ISpacedRepetitionEngine, EasyOneX6SrEngine>()`, so a parameterless constructor has to stay and keep today's behaviour. It chains to a new constructor that takes a `double` with the default of 0.2. The container cannot resolve a bare `double`, so it keeps choosing the parameterless constructor. I avoid an optional parameter on a single constructor, because that depends on how the container treats default values. I also avoid per-call parameters on `CalcNextReviewTime`, because they would change the interface method every caller uses. Jitter belongs to the engine's configuration, not to each answer.

`Randomize` becomes an instance method that computes the factor as `1 - jitter + NextDouble() * 2 * jitter`. At 0.2 this is the same [0.8, 1.2) range as before. When the fraction is exactly zero, the method returns the interval unchanged and skips the random call, so results are exact and repeatable. The constructor rejects NaN, negative values and anything at or above 1. A fraction of 1 or more could give a factor of zero or below, which would schedule a word now or in the past. The existing `intervalSec <= 0` guard stays. Two comments inside `CalcNextReviewTime` quote the jittered ranges, 2.4–3.6 hours for a skip and 2160–3240 s for a move to level 3. Both ranges now hold only under the default, so each comment needs to say so.

Two examples show the effect. A skip that reaches level 1 currently lands somewhere between 8640 and 12960 s from now. With a jitter of 0 it lands exactly 10800 s from now, and with the default it lands in the same window as today. A move from level 2 to level 3 in scheme 1 takes 2700 s from `ReviewSchemes.GetReviewInterval`, which is probably still 2700 s for that pair. At zero jitter it is scheduled exactly 2700 s out.

Tests should pin several things down. With a jitter of 0, every interval equals its base value. With the default constructor, results stay within [0.8, 1.2) of the base interval. Constructing with -0.1, 1.0 or NaN should throw `ArgumentOutOfRangeException`. The 10-second requeue for new words and the `FarFuture` and `oldNrt` paths do not go through `Randomize` and do not change.

@@ -9,6 +9,28 @@
 {
     private static readonly DateTime FarFuture = new(2038, 1, 19, 11, 14, 07, DateTimeKind.Utc);
     private static readonly Random Rng = new();
+    private const double DefaultJitterFraction = 0.2;
+
+    private readonly double _jitterFraction;
+
+    /// <summary>
+    /// Creates an engine that spreads review times by ±20% of the interval.
+    /// </summary>
+    public EasyOneX6SrEngine() : this(DefaultJitterFraction)
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine whose review times are spread by ±<paramref name="jitterFraction"/> of the
+    /// interval. Zero gives exact, repeatable intervals. Must lie in [0, 1).
+    /// </summary>
+    public EasyOneX6SrEngine(double jitterFraction)
+    {
+        if (double.IsNaN(jitterFraction) || jitterFraction < 0 || jitterFraction >= 1)
+            throw new ArgumentOutOfRangeException(nameof(jitterFraction), jitterFraction,
+                "Jitter fraction must be in [0, 1).");
+        _jitterFraction = jitterFraction;
+    }
 
     /// <summary>
     /// Passes are ignored whenever failedTimes is above zero: any failure takes the downgrade path.
@@ -87,7 +109,7 @@
         }
 
         // A skip that reaches level 1 or more is reviewed in roughly 3 hours, between 2.4 and 3.6
-        // hours after jitter.
+        // hours after the default jitter.
         if (action == SrAction.Skip)
         {
             if (newLevel.Value >= 1)
@@ -106,7 +128,8 @@
         if (!levelChanged && !wasNew && oldNrt > now)
             return oldNrt;
 
-        // For example, a move to level 3 in scheme 1 uses 2700 s, giving 2160–3240 s after jitter.
+        // For example, a move to level 3 in scheme 1 uses 2700 s, giving 2160–3240 s after the
+        // default jitter.
         if (levelChanged && !wasNew)
         {
             var intervalSec = ReviewSchemes.GetReviewInterval(schemeId, newLevel.Value);
@@ -125,13 +148,14 @@
     }
 
     /// <summary>
-    /// Scales the interval by a factor in [0.8, 1.2) so words learned together do not all fall due
-    /// at the same moment.
+    /// Scales the interval by a factor in [1 - jitter, 1 + jitter) so words learned together do not
+    /// all fall due at the same moment. With zero jitter the interval is used as is.
     /// </summary>
-    private static double Randomize(int intervalSec)
+    private double Randomize(int intervalSec)
     {
         if (intervalSec <= 0) return 0;
-        var factor = 0.8 + Rng.NextDouble() * 0.4;
+        if (_jitterFraction == 0) return intervalSec;
+        var factor = 1 - _jitterFraction + Rng.NextDouble() * 2 * _jitterFraction;
         return intervalSec * factor;
     }
 }
